When creating an accounting description fails, or the new record's ID cannot be read, the dialog leaves no diagnostic record, even though the entry may already exist in FK. Failures and successful creations should be traceable afterwards, with dialog behaviour and exceptions unchanged, so support can find orphaned entries.

The OK handler has two ways to fail, and neither leaves anything behind. When Create returns false, it throws an Exception carrying creator.Error and nothing records which description was being created. When Create succeeds, IdFk goes through Convert.ToInt32, and a value that does not convert throws straight out of the handler. The second case is worse: Create has already reported success, so the record probably exists in FK, yet Opis is never assigned and DialogResult is not set to OK. Someone who sees only a conversion error may well retry and create a duplicate.

I want each outcome to write one trace entry that identifies the description by its Kod. System.Diagnostics.Trace suits this because it needs no new dependency and nothing passed into the dialog. Wrapping the conversion error in a clearer exception is tempting, but it would change the type that reaches whatever handles it, so I log and rethrow with a bare throw, which keeps the same exception and its stack trace. The failed create keeps its exception and text too.

Take an IdFk of "12a". Today Convert.ToInt32 throws a FormatException and no entry says a record was created; afterwards the same FormatException leaves the handler, preceded by an error entry with the Kod, the raw "12a" and the exception message. With "125", ID becomes 125 as now, and an information entry records the Kod with 125. If IdFk is a null string or object, Convert.ToInt32 returns 0 without throwing. I leave that result alone, but the success entry then shows ID 0, which makes it noticeable.

I build each message as one interpolated string and use the single-argument overloads, so braces typed into a description are not treated as format placeholders. A test with a trace listener should pin one error entry per failure, the unchanged exception, and one information entry on success. Whether the application attaches a listener that writes to a file still has to be checked.

@@ -12,6 +12,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,11 +69,25 @@
             // DialogResult is not set to OK.
             if (!creator.Create(opis))
             {
+                Trace.TraceError($"{nameof(OpisKsiegowyCreateDialog)}: creating '{opis.Kod}' failed: {creator.Error}");
                 throw new Exception(creator.Error);
             }
 
             // IdFk is converted to int, so a value that does not convert throws here.
-            opis.ID = Convert.ToInt32(creator.IdFk);
+            // Create has already succeeded by then, so the raw value is traced to help
+            // find the record that the dialog does not return.
+            try
+            {
+                opis.ID = Convert.ToInt32(creator.IdFk);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(OpisKsiegowyCreateDialog)}: '{opis.Kod}' was created, " +
+                    $"but its IdFk '{creator.IdFk}' could not be converted to int: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{nameof(OpisKsiegowyCreateDialog)}: created '{opis.Kod}' with ID {opis.ID}");
             Opis = opis;
             DialogResult = DialogResult.OK;
         }
